Importing a SQL Server schema can only be started through a dialog: the method that runs the stylesheet first shows either the OLE DB data link dialog or the SQL connection form. A build script, a test, or any caller that already has a connection string or data source has no way to get the imported document. It would have to copy the stylesheet and transform code. The import should be callable headless, from a data source and catalog or from a plain connection string, with the same output as the dialog path. The dialog flow should keep working exactly as it does now.

Today `GetXmlFromSqlServer(bool oleDb)` does two jobs in one body. The first is interactive: it opens the data link dialog or `FrmSqlConnection` and turns the choice into an `IDataSource` and a catalog name. The second is pure work: it calls `SqlParser.GetXml` to dump the system tables into a DataSet named after the catalog, loads the embedded `SqlTransform.xslt` stylesheet, runs the transform into a `StringBuilder`, and loads the result into the returned `XmlDocument`. Only `GetXml` is public on its own, and it stops at the raw dump. Anyone who wants the transformed document has to go through a dialog.

That is the gap. The transform half depends on nothing from the dialogs except the two values they produce. Between the halves sits `System.Windows.Forms.Application.DoEvents()`, which exists only so the closed dialog can repaint. It has no place in a headless run, and it is one more reason not to call the whole method from a test or a background thread.

I will split the method along that seam. The dialog method keeps its prompting code unchanged, keeps `DoEvents`, and then returns a call into a new public instance method that takes `IDataSource datasource` and `string catalog`. The rest of the old body moves into that method unchanged: the `GetXml` call, the manifest resource lookup with the same name suffix, the `XslCompiledTransform`, the `XmlTextWriter` over a `StringWriter`, and the final `LoadXml`. The dialog path therefore produces the same document it produces now. Cancelling either dialog still returns null before anything else runs.

I keep the new method an instance method rather than a static one. The stylesheet is found through `this.GetType().Assembly`. Switching to `typeof(SqlParser)` would change which assembly is searched if a subclass in another assembly ever calls it. Keeping `this.GetType()` leaves that behaviour exactly as it is. For the same reason the resource name expression and the comment about a null stream move over as they are. A missing resource still ends in whatever `XmlTextReader` throws on a null stream, and I don't turn that into a different exception.

A caller holding only a connection string also needs a way in, so I add a second overload that takes `string connectionString` and `bool oleDb`. It mirrors the two dialog branches. With `oleDb` true it builds an `OleDb.OleDbDataSource`. With `oleDb` false it builds a `SqlDataSource`. The open question is the catalog name, because it becomes the DataSet name and so the root element of the exported XML that the stylesheet reads.

For OLE DB, the dialog branch uses the fixed name "Catalog" because nothing is read from the data link. To keep both entry points producing the same root element for the same connection, the headless OLE DB path uses that same name. I move the literal into a private constant, `DefaultCatalog`, and the dialog branch uses the constant too. Its value stays "Catalog", so the dialog output does not change. I also update the comment there, since the name now comes from a constant.

For SQL Server, the dialog branch builds the connection string as "Initial Catalog=" plus the form's catalog, so the catalog is always present there. A caller-supplied string may carry it as "Initial Catalog" or as "Database", or may omit it. I parse the string with `DbConnectionStringBuilder`. `System.Data.Common` is already imported, so no new using is needed. A private static helper tries "Initial Catalog" first, then "Database", and falls back to `DefaultCatalog`. Keyword lookup on that builder is case-insensitive, which matches how the providers treat keywords.

I considered reading the catalog the same way in the OLE DB case, since OLE DB strings also use "Initial Catalog". It would give nicer root names, but the headless and dialog paths would then disagree for the same connection, and that mismatch belongs to the dialog path. Fixing it is a separate decision, because it changes the dialog's output. I leave it alone.

There are a few edge cases in the helper. A null or empty connection string gives a builder with no keys, so the catalog falls back to "Catalog". The data source then fails when `GetXml` opens the connection, as it would for any bad string. A malformed string makes the builder's `ConnectionString` setter throw `ArgumentException` before any connection is attempted, and the helper's comment says so. If "Initial Catalog" is present but empty, `TryGetValue` returns true and the `||` stops there. The empty value then fails the `string.IsNullOrEmpty` check and the helper returns the default without consulting "Database". A string that sets both keywords is unusual enough that preferring the empty one does no harm. A value that is not a string fails the `as string` cast the same way and also falls back.

Two examples. Take "Data Source=.;Initial Catalog=Northwind;Integrated Security=SSPI" with `oleDb` false. Today that string cannot be used at all without retyping it into `FrmSqlConnection`. With the new overload the helper finds "Northwind", `GetXml` builds a DataSet named Northwind, and the root of the exported XML is the `Northwind` element. That is what the dialog path gives when the form's catalog is Northwind. Now take "Data Source=.;Integrated Security=SSPI" with `oleDb` false. No catalog keyword is present, so the DataSet is named "Catalog". The queries run against whatever default database the login maps to, which is also what `SqlDataSource` would connect to.

Nothing else in the file needs to change. `GetXml` stays public and static with the same signature, and its nine queries, table names and returned string are untouched. `GetXmlFromSqlServer` keeps its name, its parameter and its null-on-cancel contract, so existing callers compile and behave the same. I update its summary to say that it hands the chosen connection to the headless import, and that callers who already hold a connection can skip the dialog. The new methods get summaries in the same `///` style, with tab indentation, braces on their own lines, no blank lines between members, and fully qualified `System.Xml.Xsl` and `System.IO` names as the moved code already uses.

A test should pin down a few things. The helper should return "Northwind" for a string with `Initial Catalog=Northwind`, and also for one with `database=Northwind` in any casing. It should return "Catalog" when neither keyword is present or the value is empty, and it should throw `ArgumentException` for a malformed string. The `IDataSource` overload is harder to test without a server. With a data source pointing at a scratch database, though, the root of the imported document should match what the dialog path produced before. Any run through the OLE DB overload should yield the same root element as the data link dialog, because both use `DefaultCatalog`. Finally, the headless overloads must never touch `System.Windows.Forms`, which a test can check by calling them from a plain thread.

@@ -6,6 +6,26 @@
 {
 	public class SqlParser
 	{
+		// DataSet name used when no catalog is known; it also becomes the XML root element.
+		private const string DefaultCatalog = "Catalog";
+		/// <summary>
+		/// Reads the catalog from the Initial Catalog or Database keyword of a connection string,
+		/// or returns DefaultCatalog when neither holds a value. A malformed string throws
+		/// ArgumentException.
+		/// </summary>
+		private static string GetCatalogName(string connectionString)
+		{
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			builder.ConnectionString = connectionString;
+			object value;
+			if (builder.TryGetValue("Initial Catalog", out value) || builder.TryGetValue("Database", out value))
+			{
+				string name = value as string;
+				if (!string.IsNullOrEmpty(name))
+					return name;
+			}
+			return DefaultCatalog;
+		}
 		/// <summary>
 		/// Dumps nine system tables into one DataSet named after catalog, which becomes the XML
 		/// root element. The connection is disposed on return or on error.
@@ -70,8 +90,9 @@
 			}
 		}
 		/// <summary>
-		/// Prompts through either the OLE DB data link dialog or FrmSqlConnection. Cancelling
-		/// either one returns null.
+		/// Prompts through either the OLE DB data link dialog or FrmSqlConnection and hands the
+		/// chosen connection to ImportSchema. Cancelling either one returns null. Callers that
+		/// already hold a connection can call ImportSchema directly and skip the dialogs.
 		/// </summary>
 		public XmlDocument GetXmlFromSqlServer(bool oleDb)
 		{
@@ -84,9 +105,9 @@
 				ADODB._Connection adoconnection = (ADODB._Connection)datalink.PromptNew();
 				if (adoconnection != null)
 				{
-					// No catalog is read from the data link, so a fixed name is used for the
+					// No catalog is read from the data link, so DefaultCatalog names the
 					// DataSet.
-					catalog = "Catalog";
+					catalog = DefaultCatalog;
 					connectionString = adoconnection.ConnectionString;
 					datasource = new OleDb.OleDbDataSource(connectionString);
 				}
@@ -113,6 +134,26 @@
 			// Lets the closed dialog repaint before the schema queries block the UI thread.
 			System.Windows.Forms.Application.DoEvents();
 
+			return ImportSchema(datasource, catalog);
+		}
+		/// <summary>
+		/// Imports the schema behind a ready-made connection string without showing any dialog.
+		/// The OLE DB path names the DataSet DefaultCatalog, as the data link dialog does; the
+		/// SQL Server path takes the catalog from the connection string and falls back to
+		/// DefaultCatalog.
+		/// </summary>
+		public XmlDocument ImportSchema(string connectionString, bool oleDb)
+		{
+			if (oleDb)
+				return ImportSchema(new OleDb.OleDbDataSource(connectionString), DefaultCatalog);
+			return ImportSchema(new SqlDataSource(connectionString), GetCatalogName(connectionString));
+		}
+		/// <summary>
+		/// Dumps the system tables of datasource into a DataSet named catalog and runs them
+		/// through the embedded SqlTransform stylesheet. No dialog is shown.
+		/// </summary>
+		public XmlDocument ImportSchema(IDataSource datasource, string catalog)
+		{
 			XmlDocument exportXml = new XmlDocument();
 			exportXml.LoadXml(SqlParser.GetXml(datasource, catalog));
 
